A checklist that is used again and again, such as a packing list, can only be reset by unticking its items individually. Add a way to untick a whole list at once. Deleted items must stay deleted, and the items changed should carry a fresh timestamp. The list's checked total and its loaded groups should reflect the reset by the time the caller is notified on the UI thread.

The header describes loading, caching, hard deletes and soft deletes, and nothing there covers putting a finished list back to its starting state. A caller who wants that today has to change every item and save each one. One statement over the item table fits better, because the state lives in the Flags column and a list's rows can be found by ListId.

The condition on Flags matters most. I match rows whose Flags equal the Checked value exactly, not every row that has the Checked bit. A row that is both checked and deleted therefore keeps its Flags and is not brought back. Take a list with three items flagged exactly Checked, two with Flags 0 and one flagged Deleted. With only the present code, all six stay as they are until someone saves them individually. With UncheckList, the three checked rows get Flags 0 and the current epoch seconds, and the other three rows keep both their Flags and their timestamps. The stamp follows what the header says of soft deletes. Other code probably uses it to tell which rows are newer, though I still have to check that an ordinary untick stamps its item as well.

The database is only half of the job. LoadList does its reading only while list.Groups is null, so a list that is already open would keep its old item objects and still show them ticked. I could walk the loaded groups and clear each item, but that repeats the Flags rule in a second place and depends on memory matching the table. Setting Groups to null and calling LoadList reuses the existing read and gives objects that come straight from the updated rows. TotalChecked goes to 0 in the same step. I leave TotalItems alone, because a row moving from checked to unflagged should not change how many items there are.

Order and threads need care. The update runs inside Open on a background task, and only afterwards do I post to the UI thread, where the total and Groups change together and the reload starts. The caller's callback goes through LoadList, so it fires once the groups are filled again. I wrap it so that passing null is harmless. Groups is null for a short while between the reset and the reload, so a page should wait for the callback before it reads them. Anyone holding an item object from before the reset should drop it, since saving it would write the old tick back. The comment in LoadList should mention this new route, because the null check is now something another method relies on.

A test should seed one list with checked, unflagged, deleted, and checked-and-deleted items, plus a second list with a checked item. After the callback, only the first list's plainly checked rows should have changed, TotalChecked should be 0, and the reloaded groups should hold no ticked items. A second case should start with Groups already loaded, and a third should pass a null callback.

@@ -5,7 +5,8 @@
  * a shared cache: LoadLists fills it only while it is null, DeleteAll clears it, and DeleteList
  * and SoftDeleteList remove entries from it. On hard delete, rows with negative Ids, the kind
  * GetNewNegativeId hands out, are erased; other rows are kept and marked deleted. Soft deletes
- * also stamp rows with UTC epoch seconds.
+ * also stamp rows with UTC epoch seconds, and so does UncheckList, which resets the checked items
+ * of one list and reloads its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,34 @@
             });
         }
 
+        /// <summary>
+        /// Unchecks every checked item of the list, so that the list can be worked through again.
+        /// The groups are read anew, so item objects obtained before the call are out of date. The
+        /// callback fires on the UI thread once the groups are loaded, and it may be null.
+        /// </summary>
+        public void UncheckList(Checklist list, Action callback)
+        {
+            Task.Run(() => {
+                Open(() =>
+                {
+                    // Only rows whose Flags equal the Checked value exactly are reset. Deleted
+                    // items keep their Flags and their timestamp, even if they were checked.
+                    db.Execute("UPDATE ListItem SET Flags=0, TimestampEpoch=? WHERE ListId=? AND Flags=?", GetTimestampEpoch(DateTime.UtcNow), list.Id, (int)ListItem.items.Checked);
+                });
+                Device.BeginInvokeOnMainThread(() => {
+                    list.TotalChecked = 0;
+                    // LoadList reads the groups only while they are null.
+                    list.Groups = null;
+                    LoadList(list, () => callback?.Invoke());
+                });
+            });
+        }
+
         public void LoadList(Checklist list, Action callback)
         {
             Task.Run(() => {
                 // Groups are loaded once per list. A list whose Groups is already set only gets
-                // the callback.
+                // the callback. UncheckList sets Groups back to null to have them read again.
                 if (list.Groups == null)
                 {
                     Open(() =>
